A rectangle can only be picked near its border, within the pointer tolerance, whatever its style. Clicking in the middle of a filled rectangle does nothing, although the user is clicking on painted colour. With a thick outline, the outer and inner parts of the stroke are also dead once they extend beyond the tolerance. Make the clickable area match what is painted: a visible fill is selectable throughout, and the whole width of the outline responds. Rectangles with no fill, or a fully transparent one, must still let clicks through the middle, and thin outlines must feel exactly as they do today.

HitTest projects the two corners, builds a normalised rectangle, inflates it outwards and inwards by the tolerance, and reports a hit only when the point lies in the outer rectangle and not in the inner one. The style of the item plays no part in that. The comment above the two inflated rectangles says so plainly: only the border band counts, and clicks deep inside fall through.

That is the right rule for a hollow rectangle, because the user can see whatever lies behind it and expects to reach it. It is the wrong rule for a filled one. The comment in Render says the interior stays unfilled when BackgroundEnabled is off, so with it on the user sees a solid or tinted block, and a click in the middle of that block is ignored. The drawing and its hit area disagree.

The outline has the same disagreement on a smaller scale. Render takes its pen from CreatePen with the item's style, and a stroke is centred on the rectangle's edge, so half of its thickness lies on each side. HitTest knows only the tolerance. As soon as half the thickness is larger than the tolerance, there are painted pixels on both sides of the edge that do not respond.

Take the corners already used in the comments, (50, 80) and (20, 30), with tolerance 4. The rectangle is (20, 30, 30, 50), the outer one is (16, 26, 38, 58) and the inner one is (24, 34, 22, 42). The point (35, 55) is in both, so the present lines return false, filled or not. With the new lines, a visible fill makes the same point return true as soon as the outer test passes, while an unfilled rectangle still goes on to the inner test and returns false.

Now give the same rectangle a pen of thickness 12 and no fill. The stroke covers x from 14 to 26 along the left side. The point (15, 55) misses today because the outer rectangle starts at 16, and (25, 55) misses because it is already inside the inner one. With a band of 6 the outer rectangle becomes (14, 24, 42, 62) and the inner one (26, 36, 18, 38), so both points hit, and (35, 55) still falls through.

For the band I take the larger of the tolerance and half the thickness, not their sum. A sum would be defensible, since it gives some slack beyond the painted edge, but it would widen the band for every rectangle, including those with a one pixel line. With the maximum, any outline up to twice the tolerance keeps exactly the band it has now. The thickness comes from the pen CreatePen returns, because that is the pen Render asks for, and reading some style field directly could drift from it. A missing pen counts as zero thickness, which leaves the tolerance alone in charge.

BackgroundEnabled alone is not quite the right question for the fill. A background can be enabled and still have a fully transparent colour or zero opacity, and then the rectangle looks hollow. Swallowing clicks in an area where nothing is painted would be a fresh version of the same mismatch, so I ask the background brush whether it would leave any colour. A solid brush with alpha 0 or any brush with opacity 0 counts as hollow. A faint but non-zero tint counts as filled, which I think is what a user expects, and any other cut-off would be arbitrary.

The order of the tests matters little for the result but keeps the method easy to read: first reject what lies outside the outer rectangle, then accept if the fill is visible, then reject the inner area. For a rectangle smaller than twice the band, the inner rectangle ends up with a negative size and contains no point, so the whole small shape is selectable, as it is today. Creating a pen and perhaps a brush per hit test is a small cost, and I prefer it to holding state in the tool. DrawingToolRegistry builds a single RectangleTool for the Rectangle type with no arguments, so the instance is probably shared among all rectangle drawings and should stay stateless.

Since the point is that the painted shape and the clickable shape agree, I also want them to start from one piece of geometry. Render and HitTest each repeat the corner check, the two projections and the Min and Abs arithmetic, and GetExtraHandles repeats the first two. I move the projection and the normalised rectangle into private helpers that all of these use where they need them. GetExtraHandles still passes the corners on in their placed order, because GetRect8Handles may well depend on which corner is first, and it still returns null when corners are missing.

There is a consequence to accept openly. A filled rectangle on top now claims clicks over its whole surface, so a smaller drawing underneath it can no longer be reached through the middle. Gestures that begin on the fill, such as panning the chart, probably act on the rectangle instead. That is the usual meaning of an opaque shape, and switching the background off restores the old behaviour. It still has to be checked that the caller tests the resize handles before the body, since handles placed inside the fill would otherwise lose to a move of the whole drawing. The same question already exists for handles on the border, so I expect it to be settled there.

The comments need to follow. The explanation that only the border band counts is no longer true for every style, so HitTest should describe both cases, and the header should say that hit testing follows what is painted. The worked example for normalisation belongs with the shared rectangle helper.

Tests should pin down the points above: (35, 55) with no fill, with a visible fill, and with an enabled but fully transparent fill, expecting false, true and false. For the outline, (15, 55) and (25, 55) should hit at thickness 12 and miss at thickness 1 with no fill, which guards the promise about thin lines. A point such as (10, 55) should miss in all of these cases. Running the set again with the corners swapped confirms that the placement order has no influence, and an item with one key point should give false from HitTest and null from GetExtraHandles.

@@ -1,7 +1,9 @@
 /*
  * Draws, hit-tests and resizes an axis-aligned rectangle defined by two opposite corner key points
- * in data space. Render and HitTest both normalise the projected corners with Min and Abs, so the
- * size is never negative whichever way the corners were placed. Editing exposes no standard
+ * in data space. Render and HitTest share one screen rectangle normalised with Min and Abs, so the
+ * size is never negative whichever way the corners were placed. HitTest follows what is painted:
+ * the full stroke width always counts, the interior only while a visible fill covers it.
+ * Editing exposes no standard
  * anchors and uses the handles from DrawingExtraHandleHelper instead. Dragging one of them
  * unprojects the screen position back to data coordinates before handing it to DragRectHandle.
  */
@@ -17,7 +19,7 @@
 namespace GalvaRia.Widgets.Component.Chart.Drawing.Tools
 {
     /// <summary>
-    /// 矩形工具。
+    /// 矩形工具。命中区域与可见的边框和填充保持一致。
     /// </summary>
     internal class RectangleTool : DrawingToolBase
     {
@@ -39,13 +41,8 @@
         /// <summary>渲染矩形。</summary>
         public override void Render(DrawingContext dc, DrawingItem item, IDrawingProjection proj)
         {
-            if (item.KeyPoints.Count < 2) return;
-            Point p1 = proj.Project(item.KeyPoints[0]);
-            Point p2 = proj.Project(item.KeyPoints[1]);
-            // Example: p1 = (50, 80) and p2 = (20, 30) give X 20, Y 30, width 30 and height 50.
-            var rect = new Rect(
-                Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
-                Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
+            if (!TryProjectCorners(item, proj, out Point p1, out Point p2)) return;
+            var rect = GetScreenRect(p1, p2);
             var pen = DrawingToolHelper.CreatePen(item.Style);
             // A null brush leaves the interior unfilled, so only the outline is drawn when
             // BackgroundEnabled is off.
@@ -53,22 +50,18 @@
             dc.DrawRectangle(bg, pen, rect);
         }
 
-        /// <summary>判定矩形命中。</summary>
+        /// <summary>判定矩形命中：边框始终可命中，内部仅在填充可见时可命中。</summary>
         public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
         {
-            if (item.KeyPoints.Count < 2) return false;
-            Point p1 = proj.Project(item.KeyPoints[0]);
-            Point p2 = proj.Project(item.KeyPoints[1]);
-            var rect = new Rect(
-                Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
-                Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
-            // Only the border band counts as a hit, and clicks deep inside fall through. Example:
-            // rect (20, 30, 30, 50) with tolerance 4 gives outer (16, 26, 38, 58) and inner (24,
-            // 34, 22, 42). Point (35, 55) lies inside inner and misses, while (22, 55) is in outer
-            // but not inner and hits.
-            var outer = rect.Inflate(tolerance);
-            var inner = rect.Inflate(-tolerance);
-            return outer.Contains(pt) && !inner.Contains(pt);
+            if (!TryProjectCorners(item, proj, out Point p1, out Point p2)) return false;
+            var rect = GetScreenRect(p1, p2);
+            double band = GetHitBand(item, tolerance);
+            if (!rect.Inflate(band).Contains(pt)) return false;
+            // A visible fill is clickable everywhere. Without one, clicks deep inside fall through.
+            // Example: rect (20, 30, 30, 50) with band 4 leaves an inner area (24, 34, 22, 42), so
+            // point (35, 55) hits only when filled, while (22, 55) is on the border and always hits.
+            if (IsFillVisible(item)) return true;
+            return !rect.Inflate(-band).Contains(pt);
         }
 
         /// <summary>矩形不使用标准锚点。</summary>
@@ -79,9 +72,7 @@
         public override IReadOnlyList<Point>? GetExtraHandles(DrawingItem item, IDrawingProjection proj)
         {
             // Returns null rather than an empty list when the corners are missing.
-            if (item.KeyPoints.Count < 2) return null;
-            var p1 = proj.Project(item.KeyPoints[0]);
-            var p2 = proj.Project(item.KeyPoints[1]);
+            if (!TryProjectCorners(item, proj, out Point p1, out Point p2)) return null;
             return DrawingExtraHandleHelper.GetRect8Handles(p1, p2);
         }
 
@@ -105,5 +96,42 @@
         /// <summary>根据矩形手柄方向返回对应的鼠标形状。</summary>
         public override StandardCursorType GetExtraHandleCursor(DrawingItem item, int handleIndex, IDrawingProjection projection)
             => DrawingExtraHandleHelper.GetRectHandleCursor(item, handleIndex, projection);
+
+        /// <summary>将两个对角点投影到屏幕；锚点不足时返回 false。</summary>
+        private static bool TryProjectCorners(DrawingItem item, IDrawingProjection proj, out Point p1, out Point p2)
+        {
+            p1 = default;
+            p2 = default;
+            if (item.KeyPoints.Count < 2) return false;
+            p1 = proj.Project(item.KeyPoints[0]);
+            p2 = proj.Project(item.KeyPoints[1]);
+            return true;
+        }
+
+        /// <summary>由两个对角点得到规范化的屏幕矩形。</summary>
+        private static Rect GetScreenRect(Point p1, Point p2)
+        {
+            // Example: p1 = (50, 80) and p2 = (20, 30) give X 20, Y 30, width 30 and height 50.
+            return new Rect(
+                Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
+                Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
+        }
+
+        /// <summary>边框命中带的半宽：取容差与半个线宽中的较大者。</summary>
+        private static double GetHitBand(DrawingItem item, double tolerance)
+        {
+            // The stroke is centred on the edge, so half of it lies on each side.
+            double thickness = DrawingToolHelper.CreatePen(item.Style)?.Thickness ?? 0;
+            return Math.Max(tolerance, thickness / 2);
+        }
+
+        /// <summary>填充是否可见；完全透明的背景视为无填充。</summary>
+        private static bool IsFillVisible(DrawingItem item)
+        {
+            if (!item.Style.BackgroundEnabled) return false;
+            IBrush? brush = DrawingToolHelper.GetBackgroundBrush(item.Style);
+            if (brush is null || brush.Opacity <= 0) return false;
+            return !(brush is ISolidColorBrush solid && solid.Color.A == 0);
+        }
     }
 }
